The palette's layout code repeats the step from one swatch to the next, a swatch's size plus the gap, in each place that computes columns, the top button height, swatch positions and the fitted height. Changing the spacing means editing every copy and keeping them in step by hand. The layout should state that step once, and the control should look and behave exactly as it does now.

Today the layout is derived on demand from `Width`, `Gap` and `SwatchSize`. The quantity "one swatch plus one gap" appears as `SwatchSize.Width + Gap` in `Columns` and in the x part of `SwatchBounds`. It appears as `SwatchSize.Height + Gap` in `TopButtonBounds`, in the y part of `SwatchBounds` and in `FitHeight`. These are five spellings of one idea, the pitch of the grid. Nothing ties them together except that they happen to agree. A change to the spacing rule, for example a wider horizontal gap than vertical one, would mean finding every copy. `SwatchBounds` and `FitHeight` also each evaluate `Columns` more than once, and every evaluation rereads the system small icon size. That is harmless, but it makes these short expressions noisier than they need to be.

I want a single private `CellSize` property that returns `SwatchSize + new Size( Gap , Gap )`, using the `Size` addition operator from System.Drawing, which the file already imports. `Columns` divides by `CellSize.Width`, and `TopButtonBounds` is `CellSize.Height` tall, which is what its comment already says: one swatch plus a gap. `SwatchBounds` and `FitHeight` each read `Columns` once into a local and step by `CellSize`. I considered making separate width and height step constants instead. `Gap` is a constant, but the swatch size follows a system setting, and the file's design comment insists that nothing is cached. A computed property keeps that property of the code, whereas a field would break it.

The results must not move by a pixel. Take a small icon size of 16 by 16 and `Width` 100. Today `Columns` is (100 - 4) / 20 = 4. Index 5 sits at x = 4 + 1 * 20 = 24 and y = 4 + 1 * 20 = 24 with no top button, or y = 28 + 20 = 48 with one, since the button's bottom is at 4 + 20 = 24. Under the new lines `CellSize` is 20 by 20, so `Columns` is again 4 and the same index lands at the same points. Ten entries still give three rows and a height of 4 + 3 * 20 = 64, so the comments in `Columns`, `TopButtonBounds` and `FitHeight` stay true as written. When the control is narrower than one swatch, the `Math.Max( 1 , ... )` floor in `Columns` still applies.

Since `OnPaint` and `OnMouseDown` both go through `SwatchBounds`, a click still lands on the swatch drawn under it. `ColourCtrl` and `GradientColourCtrl` only override `CreateBitmap` and see none of these private members, so they need no changes. Reading `Columns` once into a local in `FitHeight` also keeps its numerator and divisor consistent within one call, even if the system metric were to change between evaluations. Before, that was only probably true.

A test should pin the geometry. At `Width` 100 with 16 pixel swatches, it should check the height for 10 entries with and without a top button, 64 and 88. It should also check that a click at (25, 25) selects index 5 without a top button and that a click in the gap at (22, 10) selects nothing.

@@ -74,11 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// One swatch together with the gap after it: the step from one swatch to the next, in
+        /// both directions.
+        /// </summary>
+        private Size CellSize {
+            get {
+                return SwatchSize + new Size( Gap , Gap );
+            }
+        }
+
         private int Columns {
             get {
                 // With a 16 by 16 small icon size and Width 100: (100 - 4) / 20 = 4 columns. At
                 // least one column, even when the control is narrower than one swatch.
-                return Math.Max( 1 , ( Width - Gap ) / ( SwatchSize.Width + Gap ) );
+                return Math.Max( 1 , ( Width - Gap ) / CellSize.Width );
             }
         }
 
@@ -86,7 +96,7 @@
             get {
                 // Spans the width inside the margins and is one swatch plus a gap tall; with 16
                 // pixel swatches its bottom is at 24, so the grid starts at 28.
-                return new Rectangle( Gap , Gap , Width - 2 * Gap , SwatchSize.Height + Gap );
+                return new Rectangle( Gap , Gap , Width - 2 * Gap , CellSize.Height );
             }
         }
 
@@ -97,17 +107,19 @@
         }
 
         private Rectangle SwatchBounds( int index ) {
-            return new Rectangle( new Point( Gap + ( index % Columns ) * ( SwatchSize.Width + Gap ) ,
-                SwatchesTop + ( index / Columns ) * ( SwatchSize.Height + Gap ) ) , SwatchSize );
+            int columns = Columns;
+            return new Rectangle( new Point( Gap + ( index % columns ) * CellSize.Width ,
+                SwatchesTop + ( index / columns ) * CellSize.Height ) , SwatchSize );
         }
 
         private void FitHeight() {
             // Rounds up: 10 entries in 4 columns give 3 rows, and with no top button the height is
             // 4 + 3 * 20 = 64.
-            int rows = ( mColours.Count + Columns - 1 ) / Columns;
+            int columns = Columns;
+            int rows = ( mColours.Count + columns - 1 ) / columns;
             // Setting Height raises Resize, whose OnResize calls FitHeight again; that call sets
             // the same height, so the chain stops there.
-            Height = SwatchesTop + rows * ( SwatchSize.Height + Gap );
+            Height = SwatchesTop + rows * CellSize.Height;
             Invalidate();
         }
 
